The receipt form writes dates into its date pickers as "dd/MM/yyyy" text. A picker's Text setter parses that text with the machine's current culture. On a machine that is not set to a day-first culture, loading a person or transfer either crashes on days above 12 or silently swaps day and month. The swapped dates are then saved back. The stamped send date has a related fault: under a culture whose date separator is not "/", it no longer parses at save time. Dates should load, copy, stamp and save correctly whatever regional settings the machine uses.

Every place in this form that puts a date into a DateTimePicker, apart from the computed expiry in the issue-date handler, goes through its Text property. Examples are txt_birthday, the two ID pickers and the two agent pickers. The value is formatted with ToString("dd/MM/yyyy"), or in two handlers copied from another box's Text. The picker's Text setter does not know that format. It calls DateTime.Parse with the current culture and assigns the result to Value. The save path reads those same pickers through .Value, so whatever the parse produced is what gets stored.

On a Vietnamese-configured machine this round trip is harmless, because day-first parsing matches the format and the separator is "/". On an en-US machine it is not. Take a stored birthday of 25 December 1990. FillPerson formats it as "25/12/1990". Parsing that as month 25 fails, so assigning Text throws FormatException and the fill stops halfway. Now take an ID issued on 3 April 2020. It becomes "03/04/2020" and parses as 4 March 2020. The issue-date ValueChanged handler then sets the expiry to 4 March 2035. The next line replaces that with the stored expiry text, which is misread the same way. The swapped dates sit in the pickers, and SaveTransfer writes them into both the person and the transfer.

The handlers have the same weakness. txt_primaryIDIssueDate_ValueChanged copies the recipient's dates into the agent pickers by assigning one picker's Text to another. That re-parses the dd/MM/yyyy text the ID picker displays. cb_employmentStatus_TextChanged is odder. It already validates the free-text VISA dates with TryParseExact against dd/MM/yyyy and the invariant culture. It then discards the parsed value and assigns the raw string to the agent picker's Text, which parses it again in the current culture. A VISA date of "25/12/2030" passes the strict check and then throws on the assignment.

The cure for the pickers is to stop using text as the carrier and assign Value directly. The stored Person and Transfer dates are already DateTime values, and the pickers already hold DateTime values. Going through a string only adds a culture-dependent step that can fail. In FillPerson and FillTransfer I assign the stored dates to .Value. In the ValueChanged handler I copy Value to Value. In the employment-status handler I assign the parsed d that the code already has.

I assign the .Date part rather than the raw DateTime. A string like "03/04/2020" parses to midnight, so every picker value set through Text has had a zero time component until now. The stored dates or a picker's current Value may carry a time of day. Taking .Date keeps the values that reach the save identical to what a correct parse would have given, so nothing downstream sees a new time component. For the same reason, ClearControl uses DateTime.Today instead of DateTime.Now for the pickers it resets. The old text round trip also truncated "now" to midnight.

The empty case in cb_employmentStatus_TextChanged stays as it is. It assigns "" to the agent picker's Text, and the picker treats an empty string as a reset to the current moment rather than as something to parse. That path never depends on culture, and the summary's "empty gives today" stays accurate. I only split the condition so the empty branch keeps its Text assignment and the parsed branch uses the value. Text that fails the strict check still leaves the agent pickers as they are.

The second half of the problem is the plain send date in txt_date. SaveTransfer parses it with ParseExact, the "dd/MM/yyyy" pattern and the invariant culture. Every writer of txt_date, however, uses ToString("dd/MM/yyyy") with no culture. These are txt_receiveCode_TextChanged, txt_operatorID_TextChanged and the reload in FillTransfer. In a .NET format string "/" is the culture's date separator, not a literal slash. On a de-DE machine, stamping 25 December 2020 writes "25.12.2020". The save then hits the "any other text throws FormatException" case documented next to the parse, even though the form wrote that text itself. Passing CultureInfo.InvariantCulture to those ToString calls makes the writer match the reader.

I apply the same culture to the "HH:mm" stamps. txt_time is never read back, since the save uses DateTime.Now. Consistency still matters, because ":" is likewise a culture placeholder and the two boxes are stamped together. The System.Globalization import is already present for the existing TryParseExact, so no new using is needed.

I considered an alternative: leave the Text assignments and format with the current culture's short date pattern, so the parse would round-trip. That would keep the dependency the code suffers from in the first place. The pickers' CustomFormat is fixed at dd/MM/yyyy, so the display would not match. It would also do nothing for the cb_employmentStatus path, where the VISA text is typed by users in a fixed format. Forcing the thread culture at startup was another option, but it would reach far beyond this form. Assigning Value is the narrowest change and removes the parse entirely.

Event behaviour should stay the same. The picker's Text setter ends by assigning Value, so assigning Value directly fires ValueChanged under the same conditions: only when the value actually changes. The ordering the comments rely on still holds. In FillPerson and FillTransfer, setting the issue date fires the handler that sets expiry to issue plus 15 years and, with CCCD checked, fills the agent fields. The stored expiry assigned on the next line replaces that. The existing comment's 01/02/2020 to 01/02/2035 example remains true. In the ValueChanged handler I mend the comment that speaks of "the expiry text computed just above", since the agent expiry now reads the computed value.

There are two edge cases to watch. A MinValue birthday could not be shown before, because "01/01/0001" parses and then falls below the picker's MinDate. Assigning MinValue to Value fails the same way, so there is no new failure there. The MinValue guards on the ID and agent dates still decide whether those pickers are touched at all. Blank pickers, shown through CustomFormat " ", are unaffected: SetIDDateFormat still runs in the same spots, and SaveTransfer's checks against "" and " " still skip them.

A test should pin down a few things under a forced en-US current culture. Filling a person with a birthday of 25/12/1990 and an ID issued on 03/04/2020 should no longer throw. It should leave txt_birthday.Value at 25 December 1990 and the issue picker at 3 April 2020, with the expiry equal to the stored expiry. After the ValueChanged handler runs with CCCD checked, the agent issue picker should hold that same issue date and the agent expiry picker that date plus 15 years.

With VISA checked and a VISA issue date of "25/12/2030", changing the employment status should put 25 December 2030 into the agent issue picker instead of throwing. Under de-DE, setting the receive code should leave txt_date in the form "25/12/2020". SaveTransfer should then parse it without a FormatException. On a vi-VN machine, every one of these values should be the same before and after the fix.

@@ -89,7 +89,10 @@
                 return;
             }
             txt_name.Text = p.name;
-            txt_birthday.Text = p.birthday.ToString("dd/MM/yyyy");
+            // Date pickers get their Value directly. Assigning Text makes the picker parse the
+            // string with the current culture, which misreads dd/MM/yyyy (or throws) outside
+            // day-first cultures.
+            txt_birthday.Value = p.birthday.Date;
             txt_phone.Text = p.phone;
             txt_address.Text = p.address;
             txt_addressALT.Text = p.addressALT;
@@ -126,8 +129,8 @@
                 // The issue date is set first because its ValueChanged handler sets the expiry to
                 // issue plus 15 years; for example, 01/02/2020 gives 01/02/2035. The next line
                 // then replaces that with the stored expiry.
-                txt_primaryIDIssueDate.Text = p.IDIssueDate.ToString("dd/MM/yyyy");
-                txt_primaryIDExpiryDate.Text = p.IDExpiryDate.ToString("dd/MM/yyyy");
+                txt_primaryIDIssueDate.Value = p.IDIssueDate.Date;
+                txt_primaryIDExpiryDate.Value = p.IDExpiryDate.Date;
             }
             else
             {
@@ -197,7 +200,7 @@
             // values further down.
             txt_money.Text = t.money;
             txt_name.Text = t.name;
-            txt_birthday.Text = t.birthday.ToString("dd/MM/yyyy");
+            txt_birthday.Value = t.birthday.Date;
             txt_phone.Text = t.phone;
             txt_address.Text = t.address;
             txt_addressALT.Text = t.addressALT;
@@ -213,8 +216,8 @@
                 txt_IDIssuePlace.Text = t.IDIssuePlace;
                 if(t.IDIssueDate!= DateTime.MinValue)
                 {
-                    txt_primaryIDIssueDate.Text = t.IDIssueDate.ToString("dd/MM/yyyy");
-                    txt_primaryIDExpiryDate.Text = t.IDExpiryDate.ToString("dd/MM/yyyy");
+                    txt_primaryIDIssueDate.Value = t.IDIssueDate.Date;
+                    txt_primaryIDExpiryDate.Value = t.IDExpiryDate.Date;
                 }
             }
             else
@@ -258,13 +261,14 @@
             // With MinValue agent dates, the agent pickers keep their current value.
             if (t.agentIDIssueDate != DateTime.MinValue)
             {
-                txt_agentIssueDate.Text = t.agentIDIssueDate.ToString("dd/MM/yyyy");
-                txt_agentExpiryDate.Text = t.agentIDExpiryDate.ToString("dd/MM/yyyy");
+                txt_agentIssueDate.Value = t.agentIDIssueDate.Date;
+                txt_agentExpiryDate.Value = t.agentIDExpiryDate.Date;
             }
             // This must precede the date and time: txt_operatorID_TextChanged re-stamps them.
             txt_operatorID.Text = t.operatorID;
-            txt_date.Text = t.date.ToString("dd/MM/yyyy");
-            txt_time.Text = t.time.ToString("HH:mm");
+            // Invariant culture keeps "/" and ":" literal, matching the ParseExact in SaveTransfer.
+            txt_date.Text = t.date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            txt_time.Text = t.time.ToString("HH:mm", CultureInfo.InvariantCulture);
             cb_job.Text = t.job;
             // A currency that is neither "VND" nor "USD" leaves the radio buttons as they are.
             if (t.currency == "VND")
@@ -322,7 +326,7 @@
             txt_city.Text = "";
             txt_money.Text = "";
             txt_name.Text= "";
-            txt_birthday.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            txt_birthday.Value = DateTime.Today;
             txt_phone.Text = "";
             txt_address.Text = "";
             txt_addressALT.Text = "";
@@ -333,8 +337,8 @@
             // Restores the visible format before writing today's date, so a picker blanked by a
             // fill method shows a date again.
             SetIDDateFormat("dd/MM/yyyy");
-            txt_primaryIDIssueDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
-            txt_primaryIDExpiryDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            txt_primaryIDIssueDate.Value = DateTime.Today;
+            txt_primaryIDExpiryDate.Value = DateTime.Today;
             txt_VISAType.Text = "";
             txt_VISANumber.Text = "";
             txt_VISAIssueDate.Text = "";
@@ -358,8 +362,8 @@
             txt_agentIDType.Text = "";
             txt_agentIDNumber.Text = "";
             txt_agentIssuer.Text = "Cục cảnh sát";
-            txt_agentIssueDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
-            txt_agentExpiryDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            txt_agentIssueDate.Value = DateTime.Today;
+            txt_agentExpiryDate.Value = DateTime.Today;
             txt_operatorID.Text = "";
             txt_date.Text = "";
             txt_time.Text = "";
@@ -379,13 +383,14 @@
             // replaced by the stored one.
             txt_primaryIDExpiryDate.Value = txt_primaryIDIssueDate.Value.AddYears(15);
             // For CCCD, the agent ID fields mirror the recipient's ID. The agent expiry reads the
-            // expiry text computed just above.
+            // expiry value computed just above. Values are copied directly, not as text, so the
+            // current culture never re-parses them.
             if (rd_CCCD.Checked)
             {
                 txt_agentIDType.Text = "CCCD";
                 txt_agentIDNumber.Text = txt_primaryIDNumber.Text;
-                txt_agentIssueDate.Text = txt_primaryIDIssueDate.Text;
-                txt_agentExpiryDate.Text = txt_primaryIDExpiryDate.Text;
+                txt_agentIssueDate.Value = txt_primaryIDIssueDate.Value.Date;
+                txt_agentExpiryDate.Value = txt_primaryIDExpiryDate.Value.Date;
             }
         }
 
@@ -400,8 +405,8 @@
         /// </summary>
         private void txt_operatorID_TextChanged(object sender, EventArgs e)
         {
-            txt_date.Text = DateTime.Now.ToString("dd/MM/yyyy");
-            txt_time.Text = DateTime.Now.ToString("HH:mm");
+            txt_date.Text = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            txt_time.Text = DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -436,8 +441,8 @@
         private void txt_receiveCode_TextChanged(object sender, EventArgs e)
         {
             this.txt_MTCN.Text = this.txt_receiveCode.Text;
-            txt_date.Text = DateTime.Now.ToString("dd/MM/yyyy");
-            txt_time.Text = DateTime.Now.ToString("HH:mm") ;
+            txt_date.Text = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            txt_time.Text = DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -483,10 +488,16 @@
                 txt_agentIDType.Text = txt_VISAType.Text;
                 txt_agentIDNumber.Text = txt_VISANumber.Text;
                 DateTime d;
-                if (txt_VISAIssueDate.Text == "" || DateTime.TryParseExact(txt_VISAIssueDate.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-                    txt_agentIssueDate.Text = txt_VISAIssueDate.Text;
-                if (txt_VISAExpiryDate.Text == "" || DateTime.TryParseExact(txt_VISAExpiryDate.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-                    txt_agentExpiryDate.Text = txt_VISAExpiryDate.Text; 
+                // The parsed date is assigned as a value; handing the text to the picker would
+                // parse it again in the current culture.
+                if (txt_VISAIssueDate.Text == "")
+                    txt_agentIssueDate.Text = "";
+                else if (DateTime.TryParseExact(txt_VISAIssueDate.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                    txt_agentIssueDate.Value = d;
+                if (txt_VISAExpiryDate.Text == "")
+                    txt_agentExpiryDate.Text = "";
+                else if (DateTime.TryParseExact(txt_VISAExpiryDate.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                    txt_agentExpiryDate.Value = d;
                 
             }
         }
